The store helpers in the job tests, the ones that build a matter, import a document and list what the store holds, each open a connection and close it by hand. If a store call throws, the connection stays open in the test process. Please have the connection handling stated once, with the connection closed on failure too. What the helpers return must not change.

Three helpers repeat the same ritual. Matter, Import and InStore each call Adapter(), do their work, call Disconnect and only then return. Adapter() covers just the opening half, so every caller has to remember the closing half, and each has to park its result in a local or order its statements so that Disconnect fits in before the return. None of them guards the work: if ImportDocument, a search or the workspace builder throws, control leaves before Disconnect is reached. The connection is then never closed by these lines, and later tests in the same process probably run with it still open.

I want the whole lifetime in one place, so I replace Adapter() with a generic InSession that connects, runs a function on the adapter, returns its result and disconnects in a finally block. Putting a try/finally into each helper would close the leak but triple the repetition. A using statement would read well, but I would have to check whether WorksiteAdapter is disposable, and a small wrapper class is more machinery than three callers need. A function argument fits, because each helper yields exactly one value from its connected stretch.

Matter is the odd one: it opens a connection but never touches the adapter itself, since the work goes through services resolved from the container. Those services probably rely on the connection being open, so the workspace and folder creation must stay inside the session, with the adapter argument ignored. In InStore the search belongs inside, while turning the Documents result into a list happens after Disconnect today. I keep it there, so the list is still built at the same point relative to the connection.

Take Import for matter C1.0001 into Documents\Legal. On success the present lines connect, import, disconnect and return the id; the new ones do the same in the same order and return the same id. If ImportDocument throws, the present lines skip Disconnect and the exception goes up; the new lines disconnect first and then let that exception go up. For InStore with C1.0001 and no folder, both forms split the code into C1 and 0001, search by client and matter, disconnect and return the list. The only shift is that the split now comes before connecting, which makes no difference to a well-formed code.

Connect stays outside the try, so a failed connect is still not followed by a Disconnect. One thing to accept is that if Disconnect itself throws while another exception is in flight, it hides the first; that seems a fair price for not leaking. The success path should be pinned down already by any test that seeds the store through Matter and Import and reads it back through InStore, and no assertion has to move. The failure path would need a store call that reliably throws plus a way to observe the connection state, and whether the adapter offers one still has to be checked.

@@ -116,11 +116,13 @@
             return path;
         }
 
-        static WorksiteAdapter Adapter()
+        // Runs work on a connected adapter and disconnects it afterwards, also when work throws.
+        static T InSession<T>(Func<WorksiteAdapter, T> work)
         {
             var adapter = new WorksiteAdapter();
             adapter.Connect("MELLETIA");
-            return adapter;
+            try { return work(adapter); }
+            finally { adapter.Disconnect(); }
         }
 
         // A new client.matter whose workspace holds Documents\Legal and Correspondence\Letters.
@@ -128,17 +130,19 @@
         {
             // Client codes C1, C2 and so on, with matter 0001, returned as C1.0001.
             string client = "C" + System.Threading.Interlocked.Increment(ref _matter), matter = "0001";
-            var adapter = Adapter();
-            var ws = UnityInstance.Container.Resolve<IWorkspaceBuilderService>().Execute(new WorkspaceBuilderSettings
+            // The services need the open connection, not the adapter itself.
+            return InSession(_ =>
             {
-                DatabaseName = "MHCDMS", Name = client + "." + matter, OwnerId = Environment.UserName,
-                ProfileAttributes = new Dictionary<WsAttr, string> { { WsAttr.Custom1, client }, { WsAttr.Custom2, matter } }
+                var ws = UnityInstance.Container.Resolve<IWorkspaceBuilderService>().Execute(new WorkspaceBuilderSettings
+                {
+                    DatabaseName = "MHCDMS", Name = client + "." + matter, OwnerId = Environment.UserName,
+                    ProfileAttributes = new Dictionary<WsAttr, string> { { WsAttr.Custom1, client }, { WsAttr.Custom2, matter } }
+                });
+                var folders = UnityInstance.Container.Resolve<IDocumentFolderCreatorService>();
+                folders.CreateInWorkspace(ws.Id, new[] { "Documents", "Legal" }, true);
+                folders.CreateInWorkspace(ws.Id, new[] { "Correspondence", "Letters" }, true);
+                return client + "." + matter;
             });
-            var folders = UnityInstance.Container.Resolve<IDocumentFolderCreatorService>();
-            folders.CreateInWorkspace(ws.Id, new[] { "Documents", "Legal" }, true);
-            folders.CreateInWorkspace(ws.Id, new[] { "Correspondence", "Letters" }, true);
-            adapter.Disconnect();
-            return client + "." + matter;
         }
 
         /// <summary>
@@ -153,22 +157,17 @@
             profile.Add(ProfileAttribute.Custom2, clientMatter.Split('.')[1]);
             profile.Add(ProfileAttribute.Description, Path.GetFileNameWithoutExtension(path));
             profile.Add(ProfileAttribute.Class, "LEGAL");
-            var adapter = Adapter();
-            string id = adapter.ImportDocument(new ImportDocumentInput { DatabaseName = "MHCDMS", FilePath = path, ProfileAttributes = profile, DestinationFolderPath = folder });
-            adapter.Disconnect();
-            return id;
+            return InSession(adapter => adapter.ImportDocument(new ImportDocumentInput { DatabaseName = "MHCDMS", FilePath = path, ProfileAttributes = profile, DestinationFolderPath = folder }));
         }
 
         static List<Document> InStore(string clientMatter, string folder = null)
         {
-            var adapter = Adapter();
             string[] cm = clientMatter.Split('.');
             // Without folder, the whole client.matter is searched; with one, only that folder,
             // written as Documents\Legal or Correspondence\Letters.
-            Documents docs = folder == null
+            Documents docs = InSession(adapter => folder == null
                 ? adapter.SearchDocumentsByClientAndMatter(new SearchDocumentsByClientAndMatterInput { Database = "MHCDMS", ClientId = cm[0], MatterId = cm[1] })
-                : adapter.SearchDocumentsByFolder(new SearchDocumentsByFolderInput { Database = "MHCDMS", ClientId = cm[0], MatterId = cm[1], FolderPath = folder });
-            adapter.Disconnect();
+                : adapter.SearchDocumentsByFolder(new SearchDocumentsByFolderInput { Database = "MHCDMS", ClientId = cm[0], MatterId = cm[1], FolderPath = folder }));
             return Enumerable.Range(0, docs.Count()).Select(i => (Document)docs[i]).ToList();
         }
 
